A placement record can only be made properly from a map object that already exists in the scene. Code that knows just the values (asset ID, in-game ID, position, rotation, scale, material ID and perhaps an owner) has to allocate the native object by hand, wrap the pointer and assign the stored fields one by one. That never runs the native constructor, and a forgotten field goes unnoticed. Let callers create a complete record directly from those values, with the owner optional, and with native failures arriving as managed exceptions. Existing ways of creating records must keep working.

The class offers two ways to get an instance today. One fills a new native object from a `mapEditorObject` and an owner, so something must already stand in the scene. The other takes a raw pointer and, as its summary says, wraps an existing native object without running any native constructor. Nothing lies between them for a caller that holds only the numbers of a placement, such as code that reads a stored map.

The need is real in the program: the map editor's native side already calls `il2cpp_object_new` itself, passes the result to the pointer constructor and continues from there. That works, but it spreads allocation details into calling code and makes completeness the caller's burden. A field that the caller forgets simply keeps whatever a fresh allocation holds, which is zero.

Take asset ID 12, in-game ID 5, position (1, 2, 3), identity rotation, scale (1, 1, 1) and material ID 0. Through the pointer constructor, a caller who assigns everything except scale gets a record whose scale is (0, 0, 0), and no error. With the new constructor the same omission does not compile, because scale is a required parameter. With all six values given and no owner, the native constructor receives 12, 5, the vectors, the quaternion, 0 and a zero pointer for the owner.

I want to go through the native seven-argument constructor, whose handle, `NativeMethodInfoPtr__ctor_Public_Void_UInt16_UInt64_Vector3_Quaternion_Vector3_UInt16_ClientData_0`, belongs to this class. The alternative is a managed constructor that allocates and then writes the stored fields directly. That would be shorter, but it would repeat the existing workaround in another place and skip whatever the native constructor does beyond storing values. Going native also matches how the first constructor is described: allocate, wrap, then let native code fill the object.

The main thing to get right is argument passing. `il2cpp_runtime_invoke` expects the address of a value-type argument but the object pointer itself for a reference type. So the first six slots hold addresses of the parameters, and only the seventh holds a pointer from `Il2CppObjectBaseToPtr(owner)`, which gives a zero pointer for null. Putting the numeric value itself in a slot would make native code treat 12 as an address. By-value parameters live on the stack for the length of the call, so taking their addresses needs no pinning.

The handle's name fixes the order of types but not which `Vector3` is which. I read it as position before scale, and asset ID before material ID, which is the natural order but remains an inference. A test should therefore use different values in each pair, for example asset 12 with material 7 and position (1, 2, 3) with scale (4, 5, 6), and read each property back. It should also use an ID above the 32-bit range to pin the eight-byte slot, and cover both a null and a non-null owner.

Existing calls should resolve as before. A pointer alone takes one argument, and the scene-object form takes one or two, while the new overload needs at least six, so no call can become ambiguous. I keep the owner optional and last, but leave the other six required: a default scale or material would bring back the silent gaps I want to close. The constructor also does not check that the in-game ID is free. Numbering belongs to the map editor controller, which already moves its next ID past a record's `InGameID`, and the summary should say plainly that no such check happens here.

Three comments need care as well. The header says the first constructor invokes native code, which now holds for the first two. The pointer constructor's summary speaks of a single constructor chaining to it, which stops being true. The scene-object constructor's summary is not wrong, but it is the place where a reader picks between the two, so it should say when each one fits.

@@ -3,8 +3,9 @@
  * in-game ID, a position, a rotation, a scale, a 16-bit material ID and an owning client. The
  * static constructor resolves the native class, its fields by name and its methods by token once,
  * and the members below work through those cached handles. The capitalised properties, the first
- * constructor, InstantiatePrefab, Equals and the conversion to a sync container all invoke native
- * methods and rethrow any native exception as a managed one. The lower-case properties instead
+ * two constructors, InstantiatePrefab, Equals and the conversion to a sync container all invoke
+ * native methods and rethrow any native exception as a managed one. The first constructor records
+ * an object that is already in the scene, the second plain values. The lower-case properties instead
  * read or write the stored fields in place, at offsets the runtime reports. The managed helpers at
  * the end look up the scene's MapEditorController when used and act on the object the controller
  * gives back for InGameID, so they need that controller present in the scene.
@@ -255,6 +256,7 @@
     /// <summary>
     /// Builds a new native object in two steps. il2cpp_object_new allocates it and the IntPtr
     /// constructor wraps it; the native constructor then fills it from mapEditorObject and owner.
+    /// It suits an object that is already in the scene; the next constructor takes plain values.
     /// </summary>
     [CallerCount(11)]
     [CachedScanResults(RefRangeStart = 574407, RefRangeEnd = 574418, XrefRangeStart = 574364, XrefRangeEnd = 574407, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -274,6 +276,31 @@
 #pragma warning restore CS0618
     }
     /// <summary>
+    /// Builds a record from plain values, for a placement that has no object in the scene yet. It
+    /// allocates and wraps as the constructor above does, then has the native seven-argument
+    /// constructor fill it. Nothing here checks that inGameID is free on the map.
+    /// </summary>
+    public unsafe MapEditorObjectData(ushort assetID, ulong inGameID, Vector3 position, Quaternion rotation, Vector3 scale, ushort materialID, ClientData? owner = null) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MapEditorObjectData>.NativeClassPtr))
+    {
+#pragma warning disable CS0618
+        // Seven argument slots in the native parameter order. A value type is passed by address,
+        // so these slots point at the parameters, which stay in place on the stack for the call.
+        void** ptr = stackalloc void*[7];
+        ptr[0] = &assetID;
+        ptr[1] = &inGameID;
+        ptr[2] = &position;
+        ptr[3] = &rotation;
+        ptr[4] = &scale;
+        ptr[5] = &materialID;
+        // The owner is a reference type, so its slot holds the object pointer itself, or a zero
+        // pointer when there is no owner.
+        *(IntPtr*)(ptr + 6) = IL2CPP.Il2CppObjectBaseToPtr(owner);
+        IntPtr intPtr;
+        IL2CPP.il2cpp_runtime_invoke(MapEditorObjectData.NativeMethodInfoPtr__ctor_Public_Void_UInt16_UInt64_Vector3_Quaternion_Vector3_UInt16_ClientData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+#pragma warning restore CS0618
+    }
+    /// <summary>
     /// Asks native code to make a MapEditorObject for this data from collection's prefabs; a zero
     /// result comes back as null instead of a wrapper.
     /// </summary>
@@ -329,8 +356,8 @@
 #pragma warning restore CS0618
     }
     /// <summary>
-    /// Wraps an existing native object without running any native constructor; the constructor
-    /// above chains to it after allocating.
+    /// Wraps an existing native object without running any native constructor; the two
+    /// constructors above chain to it after allocating.
     /// </summary>
     public MapEditorObjectData(IntPtr pointer) : base(pointer)
     {
